When the shorter filter table is active, the converter crashes with an index-out-of-range error instead of returning a result. This happens for "48 But", "48 L-R" or "NTM-52", or for indexes 10 to 12, when the parent is in its get mode. These inputs should give null, as other unknown inputs already do.

In the GonnaGet branch of ConvertFrom, every recognised string and every index from 0 to 12 is turned into an enum member, cast to int, and used to index _Parent.UnitStrings directly. That is safe while the thirteen-entry table is installed. After SwitchStrings(false), however, UnitStrings is the ten-entry table and Max is 9. The cases for But48, LR48 and NTM52 then index positions 10, 11 and 12 of a ten-element array. The existing comments note that these entries exist only in the full table. The code still indexes them unconditionally, so the lookup throws IndexOutOfRangeException out of a type converter, which a property editor will probably surface as an error.

The converter already has a convention for input it cannot map: ret stays null and null is returned, as for unknown text or an index outside 0 to 12. I want the three long-filter cases to follow that convention whenever the current table is too short. For each of them in both switches, I check the enum's index against UnitStrings.GetLength(0), the same length expression SwitchStrings uses, and read the entry only when it exists. Other options are clamping to the last entry or falling back to the full table. The second would return text that is not among the standard values, and GetStandardValuesExclusive declares those values exclusive, so null is the honest answer. Cases 0 to 9 index within both tables, so they need no check.

The set branch, where GonnaGet is clear, never reads the table and stays as it is. It still maps "24 L-R" to LR24 as the existing test expects. The comments remain true: indexes 10 to 12 still need the full table to produce text.

With the shorter table and GonnaGet set, ConvertFrom("NTM-52") today throws because it indexes 12 in a ten-element array. ConvertFrom(10) fails the same way. Both will now return null. With the full table, ConvertFrom(11) gives "48 L-R" before and after. A test should set GonnaGet (probably through the parent's normal path), call SwitchStrings(false), and check that 10, 11, 12 and their strings give null while 9 still gives "NTM-36". It should then call SwitchStrings(true) and check that the same inputs return their texts.

@@ -169,13 +169,16 @@
                                 ret = _Parent.UnitStrings[(int)(FilterTypeIntervalEnum.NTM36)];
                                 break;
                             case "48 But":
-                                ret = _Parent.UnitStrings[(int)(FilterTypeIntervalEnum.But48)];
+                                if ((int)(FilterTypeIntervalEnum.But48) < _Parent.UnitStrings.GetLength(0))
+                                    ret = _Parent.UnitStrings[(int)(FilterTypeIntervalEnum.But48)];
                                 break;
                             case "48 L-R":
-                                ret = _Parent.UnitStrings[(int)(FilterTypeIntervalEnum.LR48)];
+                                if ((int)(FilterTypeIntervalEnum.LR48) < _Parent.UnitStrings.GetLength(0))
+                                    ret = _Parent.UnitStrings[(int)(FilterTypeIntervalEnum.LR48)];
                                 break;
                             case "NTM-52":
-                                ret = _Parent.UnitStrings[(int)(FilterTypeIntervalEnum.NTM52)];
+                                if ((int)(FilterTypeIntervalEnum.NTM52) < _Parent.UnitStrings.GetLength(0))
+                                    ret = _Parent.UnitStrings[(int)(FilterTypeIntervalEnum.NTM52)];
                                 break;
 
                             default:
@@ -220,13 +223,16 @@
                                 ret = _Parent.UnitStrings[(int)(FilterTypeIntervalEnum.NTM36)];
                                 break;
                             case 10:
-                                ret = _Parent.UnitStrings[(int)(FilterTypeIntervalEnum.But48)];
+                                if ((int)(FilterTypeIntervalEnum.But48) < _Parent.UnitStrings.GetLength(0))
+                                    ret = _Parent.UnitStrings[(int)(FilterTypeIntervalEnum.But48)];
                                 break;
                             case 11:
-                                ret = _Parent.UnitStrings[(int)(FilterTypeIntervalEnum.LR48)];
+                                if ((int)(FilterTypeIntervalEnum.LR48) < _Parent.UnitStrings.GetLength(0))
+                                    ret = _Parent.UnitStrings[(int)(FilterTypeIntervalEnum.LR48)];
                                 break;
                             case 12:
-                                ret = _Parent.UnitStrings[(int)(FilterTypeIntervalEnum.NTM52)];
+                                if ((int)(FilterTypeIntervalEnum.NTM52) < _Parent.UnitStrings.GetLength(0))
+                                    ret = _Parent.UnitStrings[(int)(FilterTypeIntervalEnum.NTM52)];
                                 break;
                             default:
                                 break;
